When a scheduled refresh of the available models finds the live or file recognizer busy, the round is skipped and the loop waits the whole interval again, which is four to eight minutes. A user who finishes a recognition shortly after such a skip keeps a stale model list for that long, and repeated bad timing can stretch this further. After a skipped round the loop should check again soon, with a configurable short wait. It should be possible to switch this off to get today's behaviour. Failed updates should still wait the normal interval.

Today the loop waits `TimeBetweenUpdates`, then checks both recognizers. If either is running, live recognition is changing model, or either is in a state other than `Offline` or `Ready`, it logs "The recognizer is in use, will not update the available models" and `continue`s. That takes it straight back to a fresh `Task.Delay(TimeBetweenUpdates)`. The comment above the condition says so too: the round is skipped and a full interval follows. Recognition sessions probably often last minutes. So a skip is not rare, and each one costs another four to eight minutes before the list is refreshed.

I want the loop to remember whether the last round was skipped because of a busy recognizer. If it was, the next wait should be a short retry delay instead of the full interval. I add a public `RetryDelayWhenBusy` field next to `TimeBetweenUpdates`, in the same style: a plain public field that is read after every skipped round. It defaults to 30 seconds. Making it a nullable `TimeSpan` gives a clear way to turn the behaviour off. Null, zero or a negative value means "wait the full interval as before".

The loop needs a local flag, `lastRoundSkipped`, set to true in the busy branch just before `continue`. It is set back to false once the loop gets past the check and tries the update. At the top of each round the delay is picked from that flag. The scheduling log line and the `Task.Delay` both use this one picked value. That way the logged "next update at" time matches the real wait. Before, both read `TimeBetweenUpdates` directly, which only worked because there was a single delay.

Choosing the retry delay goes into a small private helper, `GetRetryDelay`, placed just above `RunPeriodicallyUpdate`. It returns `TimeBetweenUpdates` when `RetryDelayWhenBusy` is null, not positive, or longer than `TimeBetweenUpdates`. Otherwise it returns the configured value. The cap matters because a retry after a skip should never wait longer than a normal round. The non-positive check also matters. `Task.Delay` throws for negative spans other than minus one millisecond. The loop runs in a discarded `Task.Run`, so such an exception would end it silently, and model updates would stop for the rest of the process. Treating these values as "off" keeps the loop alive whatever is assigned.

I considered simply shortening `TimeBetweenUpdates` after a skip, by assigning to it. But it is a public field drawn once per instance, and overwriting it would lose the randomised interval that spreads server load across clients. A separate value that is only used right after a skip leaves the normal cadence alone. I also considered waiting for the recognizers to become idle through events. That would mean relying on notification members of `LiveRecognition` and `RecognizeFromFile` that this class does not use today. Polling with a short delay fits how the class already works.

Failed updates keep their current behaviour. The catch block only logs, and since `lastRoundSkipped` is already false at that point, the next wait is the full interval. Retrying a failing server every 30 seconds would add load for no gain, so only the busy case gets the short retry. The busy log message stays word for word. The header comment and the comment above the condition both say a skipped round waits the full interval, so both need rewording to describe the short retry and the way to switch it off.

Here is an example with `TimeBetweenUpdates` drawn as 6 minutes. The first check happens at 12:06 and finds live recognition running. Under the present code the next check is at 12:12, and if recognition is still going, at 12:18. With the new lines and the default 30 seconds, the next check is at 12:06:30, then every 30 seconds until both recognizers are idle. The update then runs, and the following wait is 6 minutes again. If `RetryDelayWhenBusy` is set to null or `TimeSpan.Zero`, the check after 12:06 is at 12:12, exactly as today. If it is set to 10 minutes, it is capped and the next check is also at 12:12.

One subtle case is the first round. The flag starts false, so the first wait is always the full interval, as it is now. Another is a recognizer that stays busy for an hour. The loop then logs the skip message and a schedule line every 30 seconds. That is more log output than before, but the messages are informational, and the cost seems acceptable for a much quicker refresh once the recognizer is free.

A test should set `TimeBetweenUpdates` and `RetryDelayWhenBusy` to small values on a fresh instance. It should then check three things. First, `UpdateAvailableModels` is called soon after a busy recognizer becomes idle, well before a full interval passes. Second, with `RetryDelayWhenBusy` null or negative, the retry waits the full interval and the loop keeps running. Third, after a failed update the next attempt waits the full interval, not the retry delay.

@@ -1,7 +1,8 @@
 /*
  * Starts an endless background loop from the constructor. After each wait of TimeBetweenUpdates,
- * the loop refreshes the available models unless live or file recognition is busy. A skipped or
- * failed round simply waits again, so the loop never ends on its own.
+ * the loop refreshes the available models unless live or file recognition is busy. A round skipped
+ * because a recognizer is busy is retried after the shorter RetryDelayWhenBusy (when set), while a
+ * failed round waits the full interval again, so the loop never ends on its own.
  */
 using Mibevex.SunWin.Logic.Service;
 using Mibevex.SunWin.Model;
@@ -27,6 +28,14 @@
     /// </summary>
     public TimeSpan TimeBetweenUpdates = TimeSpan.FromMinutes(4 + (Random.Shared.NextDouble() * 4)); // 4-8 minutes
 
+    /// <summary>
+    /// How long to wait before checking again after a round was skipped because a recognizer was
+    /// busy. Null, zero or negative values turn this off, so a skipped round is followed by a full
+    /// TimeBetweenUpdates as before. A value longer than TimeBetweenUpdates is capped to it. The
+    /// field is read on every skipped round.
+    /// </summary>
+    public TimeSpan? RetryDelayWhenBusy = TimeSpan.FromSeconds(30);
+
     public PeriodicallyUpdateAvailableModels(LiveRecognition liveRecognition, 
         RecognizeFromFile recognizeFromFile,
         RecognizerModelManager recognizerModelManager, ILogger<PeriodicallyUpdateAvailableModels> logger)
@@ -40,20 +49,35 @@
         _ = Task.Run(RunPeriodicallyUpdate);
     }
 
+    private TimeSpan GetRetryDelay()
+    {
+        var retry = RetryDelayWhenBusy;
+        if (retry is not { } value || value <= TimeSpan.Zero || value > TimeBetweenUpdates)
+        {
+            return TimeBetweenUpdates;
+        }
+
+        return value;
+    }
+
     private async Task RunPeriodicallyUpdate()
     {
+        var lastRoundSkipped = false;
+
         while (true)
         {
-            var time = DateTimeOffset.Now + TimeBetweenUpdates;
+            var delay = lastRoundSkipped ? GetRetryDelay() : TimeBetweenUpdates;
+            var time = DateTimeOffset.Now + delay;
             logger.LogInformation(
                 "Next automatic update of available models is scheduled to occur at: {@expectedUpdateTime}", time);
 
-            await Task.Delay(TimeBetweenUpdates);
+            await Task.Delay(delay);
 
             logger.LogInformation("Starts updating the available models...");
 
             // Both recognizers must be idle: not running, live not changing model, and each in
-            // Offline or Ready. Otherwise the round is skipped and a full interval follows.
+            // Offline or Ready. Otherwise the round is skipped and the next check follows after
+            // RetryDelayWhenBusy, or after a full interval when that is turned off.
             if (liveRecognition.IsChangingModel || liveRecognition.IsRunning
                 || (liveRecognition.State != RecognizerState.Offline
                 && liveRecognition.State != RecognizerState.Ready)
@@ -62,8 +86,11 @@
                 && recognizeFromFile.State != RecognizerState.Ready))
             {
                 logger.LogInformation("The recognizer is in use, will not update the available models");
+                lastRoundSkipped = true;
                 continue;
             }
+
+            lastRoundSkipped = false;
 
             try
             {
